Working out the length and direction of the bar in DrawRectangle is much harder to follow than the geometry warrants. The direction comes from a triangle built with an arbitrary extra point ten units to the right, the ellipse centres are spelled out again in every formula, and the long angle expression appears twice. Anyone adjusting how bars are placed has to re-derive all of this first. Make the calculation state plainly that the bar runs from one centre to the other. Bars must keep their position, length and rotation, and the reported hairpin code must stay as it is.

DrawRectangle needs two facts about the bar: how long it is and which way it points. At present it gets the first from a square root of two Math.Pow terms, and the second in a roundabout way. It measures a second distance, offsetToEndLength, from a point ten units right of the first centre to the second centre, then applies the law of cosines to the resulting triangle. The arithmetic is right, but the helper point has nothing to do with tube sheets, and a reader must rebuild the triangle to see that.

The writing also makes it fragile. Each centre is expanded inline as a corner plus half a width or height, in both distance formulas and again when rectTop and rectLeft are set. The ten is held in offsetLength, typed as a literal inside offsetToEndLength and typed once more in the divisor, so changing the variable alone silently gives wrong angles. The whole Acos expression is then written out in both branches of the if, differing only by the leading 360 minus.

The triangle collapses algebraically. With dx and dy as the horizontal and vertical gaps between centres, the squared helper distance is L² - 20·dx + 100. Substituting that into the numerator leaves 20·dx, and dividing by 20·L leaves dx / L. That is simply the cosine of the angle between the bar and the horizontal, so the extra point contributes nothing. WPF already has the right type for this: subtracting two Points gives a Vector with X and Length. I name the two centres, take span between them, and read both the length and the cosine from it.

Take a second centre 24 to the right at the same height. Today L is 24 and the helper distance is 14, so the argument is (100 + 576 - 196) / 480 = 1 and the angle is 0; with span it is 24 / 24 = 1, again 0. Now put it 24 right and 24 up. Today L² is 1152, the squared helper distance is 772, and 480 over roughly 678.82 rounds to 0.70711. With span, 24 over roughly 33.94 rounds to the same 0.70711. Both give about 45 degrees, turned into about 315 by the upward case, assuming the ellipses are small enough for 24 to count as up.

The obvious shortcut is Vector.AngleBetween or Math.Atan2, which would drop the separate upward case. I decide against it because of the rounding to five digits. Besides keeping Acos inside its domain, that rounding pulls an almost level bar to exactly 0 or 180. The hairpin code right after it accepts only a hundredth of a degree either side of those values. A signed angle a hair below zero, normalised to just under 360, would be classed as not horizontal. So the Acos and the rounding stay, and the comment now mentions this second effect.

For the same reason I keep the threshold for the upward case as it stands. It compares the second centre's Y with aEllPoint.Y minus half the ellipse height, not with the first centre, so a bar rising only slightly does not get the 360 treatment. That looks odd, but altering it would change the rotation for such points, which is a separate decision. I only invert the comparison so that the angle is computed once and adjusted when needed.

Coinciding centres give zero over zero, and therefore NaN, under either form, so that degenerate case is unaffected. The bar's corner remains the first centre minus 4 on each axis, now read from aCentre, which keeps the rotation about (4, 4) anchored where it is. Intermediate floating-point noise may differ in the last digits, far below anything drawn.

A test should pin the angle and hairpin code for a second point to the right, to the left, straight below, straight above and diagonally above, giving 0, 180, 90, 270 and about 315. It should also check a bar tilted by less than a tenth of a degree, which must still count as horizontal. Callers pass a canvas, a hole and a ref int, and that signature is untouched.

@@ -258,18 +258,13 @@
             Ellipse bEl = activeTubeHole.myTubeHole;
             Point bEllPoint = bEl.TranslatePoint(new Point(0, 0), programCnv);
 
-            // Distance between the two ellipse centres, which becomes the bar length L.
-            double rectLength = Math.Sqrt(
-                Math.Pow(bEllPoint.X + bEl.Width * 0.5 - aEllPoint.X - aEl.Width * 0.5, 2) +
-                Math.Pow(bEllPoint.Y + bEl.Height * 0.5 - aEllPoint.Y - aEl.Height * 0.5, 2));
-
-            // Distance from a point 10 units right of a's centre to b's centre; together with
-            // offsetLength it forms a triangle whose angle at a's centre gives the bar direction.
-            double offsetToEndLength = Math.Sqrt(
-                Math.Pow(bEllPoint.X + bEl.Width * 0.5 - aEllPoint.X - aEl.Width * 0.5 - 10, 2) +
-                Math.Pow(bEllPoint.Y + bEl.Height * 0.5 - aEllPoint.Y - aEl.Height * 0.5, 2));
-
-            double offsetLength = 10;
+            Point aCentre = new Point(aEllPoint.X + aEl.Width * 0.5, aEllPoint.Y + aEl.Height * 0.5);
+            Point bCentre = new Point(bEllPoint.X + bEl.Width * 0.5, bEllPoint.Y + bEl.Height * 0.5);
+
+            // Runs from a's centre to b's centre: its length becomes the bar length L and its
+            // direction the bar direction.
+            Vector span = bCentre - aCentre;
+            double rectLength = span.Length;
 
             // A width of L+8 with radius 4 makes a pill whose rounded caps reach 4 past each
             // centre.
@@ -298,21 +293,18 @@
                 rct.SetResourceReference(Rectangle.FillProperty, "ForegroundBrush");
             }
 
-            // Law of cosines, cos θ = (10² + L² - d²)/(2·10·L). With b 24 to the right, L=24 and
-            // d=14, so (100+576-196)/480 = 1 and θ=0. With b 24 to the left, d=34, so the value is
-            // -1 and θ=180. Rounding to 5 digits keeps float error from pushing the argument
-            // outside [-1, 1], where Acos returns NaN.
-            double angle;
+            // cos θ is the horizontal part of span divided by L. With b 24 to the right it is
+            // 24/24 = 1 and θ=0; with b 24 to the left it is -1 and θ=180. Rounding to 5 digits
+            // keeps float error from pushing the argument outside [-1, 1], where Acos returns NaN,
+            // and turns an almost level bar into exactly 0 or 180.
+            double angle = (180 / Math.PI) * Math.Acos(Math.Round(span.X / rectLength, 5, MidpointRounding.AwayFromZero));
+
             // Acos yields only 0 to 180, and WPF rotates clockwise with Y pointing down. So when
             // b's centre Y is less than aEllPoint.Y minus half of a's height, meaning b is higher
             // on screen, the angle becomes 360 - θ.
-            if ((bEllPoint.Y + bEl.Height * 0.5) >= (aEllPoint.Y - aEl.Height * 0.5))
-            {
-                angle = (180 / Math.PI) * Math.Acos(Math.Round(((offsetLength * offsetLength) + (rectLength * rectLength) - (offsetToEndLength * offsetToEndLength)) / (2 * 10 * rectLength), 5, MidpointRounding.AwayFromZero));
-            }
-            else
-            {
-                angle = 360 - (180 / Math.PI) * Math.Acos(Math.Round(((offsetLength * offsetLength) + (rectLength * rectLength) - (offsetToEndLength * offsetToEndLength)) / (2 * 10 * rectLength), 5, MidpointRounding.AwayFromZero));
+            if (bCentre.Y < aEllPoint.Y - aEl.Height * 0.5)
+            {
+                angle = 360 - angle;
             }
 
             #region HairpinInfo
@@ -336,8 +328,8 @@
             // the bar swings toward b.
             rct.RenderTransform = new RotateTransform(angle, 4, 4);
 
-            double rectTop = aEllPoint.Y + aEl.Height * 0.5 - 4;
-            double rectLeft = aEllPoint.X + aEl.Width * 0.5 - 4;
+            double rectTop = aCentre.Y - 4;
+            double rectLeft = aCentre.X - 4;
 
             Canvas.SetTop(rct, rectTop);
             Canvas.SetLeft(rct, rectLeft);
